The computed interval text and display name for PM rows show broken fragments at edge values. An hours, miles or usage interval too small for its format prints as zero, and a task with no name gets a leading space before bracketed intervals. Rows should show only meaningful text.

DisplayInterval decides whether to include a meter part by testing the raw value against zero, but prints it through a format that rounds: two places for hours and miles, four for usage. The two disagree for tiny positive values. With HoursInterval at 0.004 and nothing else set, the test passes and the text is "H:0", and a task called Oil Change then displays as "Oil Change (H:0)". Zero itself is left out, so printing a zero is at odds with the property's own rule.

DisplayName has a similar gap on the other side. It handles an empty interval, but not an empty name: a null TaskName with DaysInterval at 90 interpolates to " (D:90)", with a stray space and brackets that qualify nothing. A name made only of spaces looks just as odd. TaskName is worth returning untouched when there is no interval, so the null result in that case stays.

For the intervals I raise the lower bound to the smallest value that still prints as something other than zero: 0.005 for hours and miles, 0.00005 for usage. The format rounds halves up, as 12.345 showing as 12.35 implies, so 0.005 prints as "0.01" and belongs in the text. Widening the format instead would change how ordinary values such as 12.345 read. Null still fails the comparison, and days are whole numbers, so that check needs nothing. For the name, I return the interval text by itself when TaskName is null or blank, giving "D:90", rather than making up a placeholder name.

This affects display only. The scheduler tests hours and miles intervals against zero itself, so a tiny interval still counts there; whether such values should be accepted at all is a separate question. Tests should pin 0.004 hours giving an empty interval text and the plain task name, 0.005 giving "H:0.01", the matching usage boundary, and null and blank names both with and without an interval.

@@ -108,11 +108,13 @@
             if (DaysInterval > 0) parts.Add($"D:{DaysInterval}");
             // The format "0.##" drops trailing zeros and rounds to two places, so 250.00 shows as
             // "250" and 12.345 shows as "12.35". Usage keeps up to four places.
-            if (HoursInterval > 0) parts.Add($"H:{HoursInterval:0.##}");
-            if (MilesInterval > 0) parts.Add($"M:{MilesInterval:0.##}");
-            if (UsageInterval > 0) parts.Add($"U:{UsageInterval:0.####}");
-            // When no interval is positive the list is empty and Join returns an empty string,
-            // which DisplayName checks for.
+            // The lower bounds are the smallest values that do not round to zero in these formats,
+            // so a tiny interval such as 0.004 hours is left out instead of showing as "H:0".
+            if (HoursInterval >= 0.005m) parts.Add($"H:{HoursInterval:0.##}");
+            if (MilesInterval >= 0.005m) parts.Add($"M:{MilesInterval:0.##}");
+            if (UsageInterval >= 0.00005m) parts.Add($"U:{UsageInterval:0.####}");
+            // When no interval is large enough to show, the list is empty and Join returns an
+            // empty string, which DisplayName checks for.
             return string.Join(' ', parts);
         }
     }
@@ -123,9 +125,10 @@
         get
         {
             string interval = DisplayInterval;
-            // With no positive interval this returns TaskName alone, which may be null. A null
-            // TaskName with intervals set interpolates as empty, giving " (D:90)".
-            return string.IsNullOrEmpty(interval) ? TaskName : $"{TaskName} ({interval})";
+            // With no interval to show this returns TaskName alone, which may be null.
+            if (string.IsNullOrEmpty(interval)) return TaskName;
+            // Without a task name the interval text stands alone, giving "D:90" and not " (D:90)".
+            return string.IsNullOrWhiteSpace(TaskName) ? interval : $"{TaskName} ({interval})";
         }
     }
 
